In the model statement list, the edit and delete buttons are all or nothing. A single right decides for the whole list, so whoever has it gets both buttons on every row. The screen that owns the list cannot keep one particular statement from being deleted while still letting it be edited, or protect it from both.

Let the screen optionally decide, row by row and separately for edit and delete, whether the button is offered. The right must still come first, the remaining buttons should stay lined up between rows, and screens that ask for nothing special must see no difference.

At binding time the row asks `GlobalXm8StateWrapper.Xm8State.IsAvailable(AvailableEnum.ModifyModelOpeningStatement)` once, turns the answer into a single `ViewStates` value, and gives that same value to `EditBtn` and `DeleteBtn`. Nothing about the row itself enters into it. The position is available as `pos`, but it plays no part in the buttons, so row 0 and row 7 always get the same treatment, and edit and delete can never differ from each other.

The constructor offers no way round this either. It takes a context and three click handlers: select, edit and delete. An owner that wants to protect one statement can only refuse inside its edit or delete handler, after the user has already pressed a button that looked usable. For delete that is worse, because the confirmation message comes up before the handler runs. The user would confirm a removal and then be told no. The decision belongs where the buttons are shown.

I give the constructor two more arguments, `canEdit` and `canDelete`, both `System.Func<int, bool>` and both defaulting to null. They take a position because the select handler is already called with a position, so the owner can do the same lookup in its rules as in its handlers. A rule on the statement text would be the other candidate, but two statements with the same name would then be indistinguishable. One shared rule would be shorter, yet it would keep edit and delete tied together, and that is half of what is awkward now.

The right has to stay in front. The `canModify` local becomes a plain bool, and a small static helper, `GetButtonState`, works out the state for each button. Without the right it returns `ViewStates.Gone` and never calls the rule, so a rule can only narrow what the right allows and can never hand a button to somebody who lacks it. With the right and no rule it returns `ViewStates.Visible`. Those are the two results the row gives today, so the existing construction with an activity and three handlers compiles as it stands and shows the same buttons.

When the right is there but the rule refuses, I return `ViewStates.Invisible` rather than `Gone`. If the delete button were gone on a single row, the edit button there would probably slide into its place, depending on the layout, and a user working down the column could hit the wrong thing. An invisible button keeps its space and takes no touches. Without the right both buttons are gone on every row, so alignment is no concern and the name keeps the extra room, as it does now.

Take three statements, a user with the right, and `canDelete` given as `pos => pos != 1`, with no `canEdit`. Under the present lines all three rows show both buttons, and there is nowhere to pass such a rule. Under the new lines rows 0 and 2 show both, while row 1 shows edit and has an invisible delete button. Take the right away and all six buttons are `Gone`, both today and afterwards, whatever the rule would have said.

Recycling needs care, since a row that was refused may next be bound to a position that is allowed. Both visibilities are assigned on every bind, with an explicit value in each branch, so no state leaks from one position to another. The rules are asked only when a row is bound. If the owner's answer changes while the list is on screen, the owner has to have the rows bound again, and the parameter comments say when the rule is asked. A rule should also be cheap, because it runs during scrolling.

Tests should pin down the combinations: no right with a rule that says yes gives `Gone` and leaves the rule uncalled; the right with a null rule gives `Visible`; the right with a refusing rule gives `Invisible`. One more should bind a view at a refused position and then reuse it as `convertView` at an allowed one, expecting the button to come back. Another should refuse delete only and check that edit is unaffected, since keeping the two apart is the point.

@@ -48,16 +48,33 @@
         private PositionalOnClickListener _deleteListener;
 
         /// <summary>
+        /// Optional; decides by position whether a row offers its edit button. Only the user's
+        /// right counts when this is null.
+        /// </summary>
+        private readonly System.Func<int, bool> _canEdit;
+
+        /// <summary>
+        /// Optional; the same as _canEdit, for the delete button.
+        /// </summary>
+        private readonly System.Func<int, bool> _canDelete;
+
+        /// <summary>
         /// Create new ModelStatementListViewInflater object that is called from an XactAdapter to populate a ListView
         /// </summary>
         /// <param name="context">Activity Context - you probably want getActivity</param>
         /// <param name="onSelect">OnClick method to perform when a model statement list (ListView) item is selected</param>
         /// <param name="onEdit">OnClick method to perform when the edit button is pressed on an item</param>
         /// <param name="onDelete">OnClick method to perform when the delete button is pressed on an item</param>
+        /// <param name="canEdit">optional rule, asked each time a row is bound, that tells whether the item at a
+        /// position may be edited; it can only narrow the user's right, never widen it</param>
+        /// <param name="canDelete">optional rule, asked each time a row is bound, that tells whether the item at a
+        /// position may be deleted; it can only narrow the user's right, never widen it</param>
         public ModelStatementListViewInflater(Context context, PositionClickDelegate onSelect, PositionClickDelegate onEdit,
-            PositionClickDelegate onDelete)
+            PositionClickDelegate onDelete, System.Func<int, bool> canEdit = null, System.Func<int, bool> canDelete = null)
         {
             _onSelect = onSelect;
+            _canEdit = canEdit;
+            _canDelete = canDelete;
             _editListener = new PositionalOnClickListener(context, null, onEdit);
             // Delete goes through a confirmation message before onDelete runs; edit has none and
             // runs straight away.
@@ -110,13 +127,28 @@
             holder.ModelName.Text = xactAdapter[pos];
 
             // Edit and delete are shown only with the create right, the same right that decides
-            // the custom indicator in the edit dialog.
-            ViewStates canModify = GlobalXm8StateWrapper.Xm8State.IsAvailable(AvailableEnum.ModifyModelOpeningStatement) ?
-                ViewStates.Visible : ViewStates.Gone;
-            holder.EditBtn.Visibility = canModify;
-            holder.DeleteBtn.Visibility = canModify;
+            // the custom indicator in the edit dialog. The optional rules can then withhold either
+            // button from a single row.
+            bool canModify = GlobalXm8StateWrapper.Xm8State.IsAvailable(AvailableEnum.ModifyModelOpeningStatement);
+            holder.EditBtn.Visibility = GetButtonState(canModify, _canEdit, pos);
+            holder.DeleteBtn.Visibility = GetButtonState(canModify, _canDelete, pos);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Decides how a row's edit or delete button is shown.
+        /// </summary>
+        /// <param name="canModify">whether the user has the right to modify statements at all</param>
+        /// <param name="rule">optional rule for the single row</param>
+        /// <param name="pos">position of the row in the list</param>
+        private static ViewStates GetButtonState(bool canModify, System.Func<int, bool> rule, int pos)
+        {
+            if (!canModify)
+                return ViewStates.Gone;
+
+            // A refused button keeps its space, so that the buttons line up between rows.
+            return rule == null || rule(pos) ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public void OnClick(View v)
